When a database backup is cancelled while SQL Server is still writing it, `RespaldarAsync` does not report a cancellation. The caller gets a `SqlException`, the same type it gets for a full disk or a damaged page, so a backup stopped on purpose looks like one that failed. A cancelled backup should surface as an `OperationCanceledException` tied to the caller's token, with the SQL error kept as its cause. A genuine SQL Server failure must still arrive as the `SqlException` it is today, even if cancellation was requested at about the same moment.

`RespaldarAsync` passes `ct` to `ExecuteNonQueryAsync` and lets whatever comes out travel to the caller. That looks like complete cancellation support, but the SQL client does not behave like most async APIs here. If the token is already cancelled before the command starts, the task is cancelled in the usual way. Once the command is running, the client asks the server to stop and then reports the interruption as a `SqlException`, typically carrying "Operation cancelled by user".

This matters more for this command than for an ordinary query. `CommandTimeout` is 0, so a backup can run for as long as the database needs, and the token is the only way the application has of stopping it. Almost any cancellation will therefore land while the command is in flight, which is exactly the case that yields the wrong exception type. The manual backup job awaits this method with its own token, and any handler there that tells a cancellation from a failure by exception type would take the wrong branch. How that job records each outcome still has to be checked.

The simplest remedy is to catch `SqlException` whenever `ct.IsCancellationRequested` is true and rethrow it as a cancellation. I don't want that on its own. The token only says that somebody asked to stop, not that the stop caused the error. If the disk fills up and the application begins to shut down a moment later, the real cause would be relabelled as a harmless cancellation. So I also look at the errors inside the exception, and translate only when nothing in them points to another cause.

Three numbers are compatible with a cancellation. The client uses 0 for the errors it raises itself when a command is cancelled. The engine has 3204 for a backup or restore that was aborted, and 3013 as the generic closing line of a `BACKUP` that did not finish. The last one also accompanies real failures, but there it comes with the specific error, and that specific error makes the check answer no. Messages of class 10 or lower are informational and may sit in the same collection, so they must not count against a cancellation.

Take a backup cancelled halfway, where the exception holds a single error numbered 0. Today the caller receives that `SqlException`. With the change, the token is cancelled and the only error is in the accepted set, so the caller receives an `OperationCanceledException` carrying `ct`, with the `SqlException` as its inner exception. Now take a write failure, 3202 followed by 3013, with the token cancelled just afterwards. Number 3202 is outside the set, the filter is false, and the caller gets the original `SqlException`, as it does now.

Using an exception filter rather than a catch that rethrows keeps the untranslated case untouched: the exception is never caught, so its type, contents and stack stay as they are. When the token has not been cancelled the filter stops at its first condition, and an unreachable path reported as 3201 plus 3013 behaves as before. A backup that completes just before the token is cancelled still returns normally, because I don't check the token after the command succeeds; the copy is there and is valid.

The translation belongs here rather than in the caller. This method already depends on `SqlException`'s library and knows that the statement is a `BACKUP`, while its callers should only need the ordinary .NET cancellation convention. The visible difference is the exception type on a cancelled run, so code that catches only `SqlException` for that case would stop matching; I state the contract in the method's documentation for that reason. I make no promise about a partial file left at `rutaBak`, since that path belongs to the SQL Server machine.

A test should pin both sides: cancelling a running backup gives an `OperationCanceledException` whose token is the one passed in and whose inner exception is a `SqlException`, and a backup to an invalid path without cancellation still gives a `SqlException`. Both need a real SQL Server instance, and the first needs a database large enough to be caught mid-copy. `SqlException` has no public constructor, so the mixed case is awkward to fabricate, and the check on error numbers is kept small enough to verify by reading.

@@ -21,6 +21,18 @@
         + "+ N' TO DISK = @ruta WITH COPY_ONLY, CHECKSUM, INIT'; "
         + "EXEC sp_executesql @sql, N'@ruta nvarchar(4000)', @ruta = @ruta;";
 
+    /// <summary>
+    /// Número de los errores que genera el propio cliente SQL al cancelar un comando en curso; no
+    /// viene del motor.
+    /// </summary>
+    private const int ErrorDelCliente = 0;
+
+    /// <summary>El motor avisa de que la copia se interrumpió.</summary>
+    private const int ErrorCopiaInterrumpida = 3204;
+
+    /// <summary>Cierre genérico de un <c>BACKUP</c> que no termina; no dice la causa.</summary>
+    private const int ErrorBackupSinTerminar = 3013;
+
     private readonly AppDbContext _db;
 
     public EjecutorRespaldoSql(AppDbContext db)
@@ -28,6 +40,14 @@
         _db = db;
     }
 
+    /// <summary>Escribe en <paramref name="rutaBak"/> una copia completa de la base.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// Se canceló <paramref name="ct"/> antes de terminar la copia. Si ya estaba en curso, el error
+    /// de SQL va como excepción interna.
+    /// </exception>
+    /// <exception cref="SqlException">
+    /// La copia falló por una causa propia, aunque también se haya pedido cancelar.
+    /// </exception>
     public async Task RespaldarAsync(string rutaBak, CancellationToken ct)
     {
         // Uses the same connection string as the app, so the backup always targets the app's own
@@ -45,6 +65,7 @@
         await conexion.OpenAsync(ct);
 
         // 0 deja el tiempo sin tope: el de defecto (30 s) podría cortar la copia a medio escribir.
+        // Desde la app, una copia en curso solo se detiene cancelando ct.
         await using var comando = new SqlCommand(Sentencia, conexion) { CommandTimeout = 0 };
         // The name travels as a parameter and is bracketed by QUOTENAME inside the batch, never
         // concatenated in C#.
@@ -54,7 +75,32 @@
         comando.Parameters.AddWithValue("@ruta", rutaBak);
         // CHECKSUM makes the backup fail when a page checksum does not match, rather than copying
         // the damaged page.
-        await comando.ExecuteNonQueryAsync(ct);
+        try
+        {
+            await comando.ExecuteNonQueryAsync(ct);
+        }
+        // Cancelling a running command surfaces as SqlException, not as a cancellation.
+        catch (SqlException ex) when (ct.IsCancellationRequested && EsPorCancelacion(ex))
+        {
+            throw new OperationCanceledException("El respaldo se canceló antes de terminar.", ex, ct);
+        }
+    }
+
+    /// <summary>
+    /// Indica si todos los errores se explican por la cancelación. Cualquier otro número es un
+    /// fallo real de la copia y no debe quedar oculto.
+    /// </summary>
+    private static bool EsPorCancelacion(SqlException ex)
+    {
+        foreach (SqlError error in ex.Errors)
+        {
+            // Class 10 and below are informational messages, not errors.
+            if (error.Class > 10
+                && error.Number is not (ErrorDelCliente or ErrorCopiaInterrumpida or ErrorBackupSinTerminar))
+                return false;
+        }
+
+        return true;
     }
 }
 
